The revision e-mail can show a revision date one day off. The job converts each page's revision date from UTC to the site's local time. The offset it uses is remembered per site from whichever page of that site comes first in the run. When the site's time zone observes daylight saving time, dates in the other half of the year get an offset that is an hour wrong. A date stored at local midnight then lands on the previous day. That date is what recipients see, and it also drives the template's date conditions. Each date should be converted with the offset that applies on that date.

FindPages reads `w365RevisionDate` from each search row that has a contact e-mail and parses it. It then calls GetSiteRelativeDate with the parsed value and the row's `SPSiteUrl`. That method's own comment says the value is the UTC date returned by the search executor. The method turns it into site local time. The result becomes `DateObj`, and its formatted form becomes `Date` on the page entry. `Date` is what the recipient reads in the mail. `DateObj` is what the ng-show and ng-hide date conditions compare against, and it also decides the warning icon in the fallback table.

Today, GetSiteRelativeDate keeps one integer per site URL in `timeZoneOffsets`. On a cache miss it opens a context for the site and asks the site's time zone to convert that particular `dateAsUTC` with `UTCToLocalTime`. It derives an offset in minutes from the answer and stores that offset under the site URL. Every later page of the same site skips the server and reuses the stored number, whatever its date.

That reuse is the bug. The offset between UTC and local time is not constant in a zone with daylight saving time. The conversion the server performs is correct for the date it was given. The cached result is only valid for dates in the same daylight saving period. Which date wins is arbitrary: it is the first page of that site that the search happens to return. The cache is reset at the start of each Execute, so a run mixes dates from several periods whenever a site has more than one. That happens whenever the configured days straddle a clock change, and whenever the overdue query runs, because that query has no lower bound.

Here is an example for a site on Central European time. A page whose revision date is 15 January local midnight comes back as 14 January 23:00 UTC. A page due 15 July local midnight comes back as 14 July 22:00 UTC. Suppose the January page is seen first. The lookup returns 15 January 00:00, the offset is 60 and it is cached. The July page then becomes 14 July 22:00 plus 60 minutes, which is 14 July 23:00, and is shown as "14. Jul" instead of "15. Jul".

Now suppose the July page is seen first. The cached offset is 120. The January page becomes 15 January 01:00. The printed date happens to be right, but `DateObj` is an hour late, which moves the date conditions by an hour.

With the fix, each date gets its own lookup. The July page gets offset 120 and becomes 15 July 00:00. The January page gets 60 and becomes 15 January 00:00. Both are correct regardless of order.

I want the offset cached per site and per date. The field becomes a dictionary from site URL to a dictionary keyed by the UTC `DateTime`, holding offsets in minutes. I am keying on the exact UTC value rather than on a day or a month. Dates stored at local midnight sit at 22:00 or 23:00 UTC, close to a day boundary. A clock change does not fall on a calendar month boundary either. The exact value is the only key that is certainly correct, and `DateTime` equality on ticks makes it a cheap key.

The alternative the code hints at is to load the site's time zone information once and compute the offset locally. The client object model probably exposes only the bias values there, not the transition dates. Reimplementing the rules would duplicate the server's knowledge and risk disagreeing with it. Asking the server per distinct date keeps it as the single authority. This is the same call the method already trusts.

The server call moves into its own private helper. The helper returns the offset in minutes, or null when the lookup throws. GetSiteRelativeDate then reads as: find or create the site's inner dictionary, check it for the date, and otherwise ask the helper and store the answer. The lookup inside the helper is the existing one unchanged. It loads `RegionalSettings` and `TimeZone`, queues `UTCToLocalTime` for `dateAsUTC`, runs `ExecuteQuery`, and computes the offset with the same hours-times-sixty-plus-minutes formula. The examples in its comment, +1:30 giving 90 and -5:30 giving -330, stay true.

The failure behaviour stays as it is. If the lookup fails, the method returns the date unconverted and caches nothing. The comment now says the lookup is retried the next time that site and date come up. A failed lookup can leave an empty inner dictionary behind for the site. That is harmless, because an empty dictionary is just a cache miss.

The missing site URL case still returns the date unchanged before any cache is touched. The method's signature does not change, so both call sites in FindPages stay as they are.

Something else has to follow. Execute assigns a fresh `Dictionary<string, int>` to `timeZoneOffsets` at the start of every run, and that line must create the new nested type instead. Its comment should say the cache is now per site and per date. The remark that one instance must not run Execute twice at the same time still holds, because the field is still shared instance state. The summary of GetSiteRelativeDate gains a sentence saying that the offset is taken for the date itself.

The cost is more round trips. Each per-day query only matches one date, so it needs at most one lookup per site, compared with one per site per run today. The overdue query needs one lookup per site per distinct overdue date. Pages of the same site with the same date still share a lookup. That extra work is small next to the search queries and mails the job already makes once a day, and it buys correct dates.

A test should feed GetSiteRelativeDate two dates for the same site on either side of a clock change. It should use a context whose `UTCToLocalTime` applies daylight saving, and check that both come back at local midnight in both call orders. It should also check that a repeated date does not trigger a second server call. Finally, a throwing lookup should return the input unchanged and be retried on the next call rather than cached.

@@ -126,9 +126,9 @@
                 List<int> days = GetDays();
                 // Dictionary of arrays where key = user email and value = array of pages with red date.
                 Dictionary<string, List<PageToRevision>> userMails = new Dictionary<string, List<PageToRevision>>();
-                // The per-site offset cache is reset on every run. It is an instance field shared
-                // with GetSiteRelativeDate, so one instance must not run Execute twice at once.
-                timeZoneOffsets = new Dictionary<string, int>();
+                // The per-site, per-date offset cache is reset on every run. It is an instance field
+                // shared with GetSiteRelativeDate, so one instance must not run Execute twice at once.
+                timeZoneOffsets = new Dictionary<string, Dictionary<DateTime, int>>();
                 var sourceId = GetSourceId();
                 // One exact-date query per configured day. A day listed twice in the config adds
                 // the same pages twice for a user.
@@ -429,6 +429,8 @@
 
         /// <summary>
         /// Converts the date to the local time of the site the page belongs to.
+        /// The offset is taken for the date itself, so dates on both sides of a daylight saving
+        /// change each get the offset that applies to them.
         /// </summary>
         /// <param name="dateAsUTC">A DateTimeUTC which is returned from the search excecutor</param>
         /// <returns></returns>
@@ -443,43 +445,64 @@
             string siteUrl = oSiteUrl.ToString();
 
             // Handle site relative time
-            int offset = 0;
-            // Check if siteUrl already retrived from SharePoint server
-            if (timeZoneOffsets.ContainsKey(siteUrl))
-            {
-                offset = timeZoneOffsets[siteUrl];
-            }
-            else
-            {
-                // Get session relative time offset
-                try
-                {
-                    using (var siteUrlClientContext = _sharepointContextFactory.GetSearchUserClientContext(siteUrl))
-                    {
-                        siteUrlClientContext.Load(siteUrlClientContext.Web, w => w.RegionalSettings, w => w.RegionalSettings.TimeZone);
-                        // The conversion is only queued here; time.Value is filled by
-                        // ExecuteQuery.
-                        var time = siteUrlClientContext.Web.RegionalSettings.TimeZone.UTCToLocalTime(dateAsUTC);
-                        siteUrlClientContext.ExecuteQuery();
-                        var localTime = time.Value;
-                        // Offset in minutes, e.g. +1:30 gives 90 and -5:30 gives -330.
-                        offset = ((localTime - dateAsUTC).Hours * 60) + ((localTime - dateAsUTC).Minutes);
-                        timeZoneOffsets[siteUrl] = offset;
-                    }
-                }
-                catch (Exception)
-                {
-                    // On failure nothing is cached, so the lookup is tried again for the next page
-                    // of that site.
+            // The offset is cached per site and per UTC date, because a site in a zone with
+            // daylight saving time has a different offset in summer than in winter.
+            Dictionary<DateTime, int> siteOffsets;
+            if (!timeZoneOffsets.TryGetValue(siteUrl, out siteOffsets))
+            {
+                siteOffsets = new Dictionary<DateTime, int>();
+                timeZoneOffsets[siteUrl] = siteOffsets;
+            }
+
+            int offset;
+            // Check if this date already retrived from SharePoint server for the site
+            if (!siteOffsets.TryGetValue(dateAsUTC, out offset))
+            {
+                int? siteOffset = GetTimeZoneOffset(siteUrl, dateAsUTC);
+                if (!siteOffset.HasValue)
+                {
+                    // On failure nothing is cached, so the lookup is tried again the next time
+                    // this site and date come up.
                     return dateAsUTC;
                 }
+                offset = siteOffset.Value;
+                siteOffsets[dateAsUTC] = offset;
             }
 
             // Add offset time to the revision date
             return dateAsUTC.AddMinutes(offset);
         }
 
-        private Dictionary<string, int> timeZoneOffsets;
+        // Offsets in minutes, keyed by site URL and then by the UTC date they were looked up for.
+        private Dictionary<string, Dictionary<DateTime, int>> timeZoneOffsets;
+
+        /// <summary>
+        /// Asks the site's regional settings for the offset between UTC and site local time at the
+        /// given date.
+        /// </summary>
+        /// <returns>The offset in minutes, or null if the lookup fails.</returns>
+        private int? GetTimeZoneOffset(string siteUrl, DateTime dateAsUTC)
+        {
+            // Get session relative time offset
+            try
+            {
+                using (var siteUrlClientContext = _sharepointContextFactory.GetSearchUserClientContext(siteUrl))
+                {
+                    siteUrlClientContext.Load(siteUrlClientContext.Web, w => w.RegionalSettings, w => w.RegionalSettings.TimeZone);
+                    // The conversion is only queued here; time.Value is filled by
+                    // ExecuteQuery.
+                    var time = siteUrlClientContext.Web.RegionalSettings.TimeZone.UTCToLocalTime(dateAsUTC);
+                    siteUrlClientContext.ExecuteQuery();
+                    var localTime = time.Value;
+                    // Offset in minutes, e.g. +1:30 gives 90 and -5:30 gives -330.
+                    return ((localTime - dateAsUTC).Hours * 60) + ((localTime - dateAsUTC).Minutes);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Sending revision e-mails with the given parameters
